When a reclaimer slot request never takes effect, the status screen shows "Working..." for three seconds and then drops back to whatever the slot bits say, with no hint that anything went wrong. The player cannot tell a refused request from a click that was ignored. The screen should briefly say what did not happen (load, unload, start or stop) before it returns, even though that delays the return by two seconds. A request that lands late should still count. The crew previewed for a refused start must not appear on some later reclamation.

The weakness sits in the Pending case of TickSlot. It adds up the time and leaves as soon as the requested bit equals pendingTarget or the timer reaches 3 seconds, and both outcomes run the same two statements: reset shownCycle and call SetState with StateFromSlots. The existing comment even says that a refused request lands where the bits say. That is the right place to land, but the player only sees "Working..." vanish and an earlier screen come back. Success and refusal need to be told apart at that point.

There is a second, quieter leftover. carryNextBio is set on confirming so that the first cycle shown displays the previewed crew, and its comment says UpdateRunning clears it after one use. If the start is refused, that use never comes, and the present Pending exit does not touch the flag. If somebody else starts the machine later, the card would then probably show a crew from a request that failed. The refusal branch is the natural place to drop the flag, because it is where the code knows the request came to nothing.

I considered a separate failed state with its own view. It would fit the state machine, but it would need an enum value, another stacked view, another line in the display switching and decisions about its click verbs. The pending view already has one centred label that holds exactly this kind of short text, so I keep the state as it is and let that label change. pendingInfo becomes a field, and Send puts the working text back on every request, so a message from a previous refusal cannot leak into the next wait.

The wording has to come from what is known at that moment, which is pendingSlot, pendingTarget and the current bits. A request on the running slot is a start, and a request to set the loaded bit is a load. Clearing the loaded bit is ambiguous, since cancelling and aborting probably both go through it, so I look at the running bit: if it is set, the reclamation did not stop, otherwise the chamber did not unload. I phrase all four as facts about the machine rather than claiming a reason, because the screen has no reason to report.

Take a start request, slot 1 with target true, whose bit stays false while the loaded bit is true. Today the label reads "Working..." at 2.9 seconds, and at 3.0 the screen is back on ConfirmBegin without comment. With the new lines, 2.9 seconds looks the same, from 3.0 the label reads "Reclamation did not start", and at 5.0 the screen goes to ConfirmBegin with carryNextBio cleared.

Now let the same bit turn true at 4 seconds. Today the screen has already left Pending by then. With the new lines the match is tested on every tick, notice or not, so the screen goes straight to Running at 4 seconds, and carryNextBio is left alone, so the previewed crew still reaches the card. That is why I clear the flag only on the final exit without a match and not when the message first appears. A match within the first three seconds behaves as it does now.

The cost is that a refused request holds the screen in Pending for five seconds instead of three. Two seconds seems enough to read four or five words. If a single frame lasts long enough to jump past both limits, the notice is skipped and the screen simply returns, which I accept. The longer texts also share the label's existing style, so their fit on the small screen still has to be checked.

The screen tests already find this screen through view.screens, so a test can start there. It should pin the label just before and just after three seconds for each of the four refusals, the return at five seconds, a late match during the notice, and a fresh request showing "Working..." again after a refusal. One more case should refuse a start, then set the running bit from outside, and check that the card does not show the previewed crew.

@@ -41,9 +41,19 @@
     CrewBio nextBio;
     /// <summary>
     /// Set on confirming, so the first cycle shown afterwards displays the previewed nextBio
-    /// instead of a derived crew; UpdateRunning clears it after one use.
+    /// instead of a derived crew; UpdateRunning clears it after one use, and TickSlot clears it
+    /// when the request is given up.
     /// </summary>
     bool carryNextBio;
+
+    const string WorkingText = "Working...";
+    //Seconds to wait for a request to take effect, then seconds to show that it did not.
+    const float PendingTimeout = 3f;
+    const float RefusedNoticeTime = 2f;
+    /// <summary>
+    /// Label of the pending view: WorkingText while waiting, RefusedText once the wait is over.
+    /// </summary>
+    Label pendingInfo;
 
     /*
      * State is dictated by the slot bits of the prop head.
@@ -108,7 +118,7 @@
 
         pendingView = NewView(content);
         pendingView.AddToClassList("reclaimer-centered");
-        VisualElement pendingInfo = new Label() { text = "Working..." };
+        pendingInfo = new Label() { text = WorkingText };
         pendingInfo.AddToClassList("reclaimer-sure");
         pendingView.Add(pendingInfo);
 
@@ -224,7 +234,17 @@
         SendSlotRequest(slot, upgraded);
         pendingSlot = slot;
         pendingTarget = upgraded;
+        pendingInfo.text = WorkingText;
         SetState(State.Pending);
+    }
+    /// <summary>
+    /// Says what the last request failed to do. Clearing the loaded bit can mean unloading or
+    /// aborting, so the running bit decides between those two.
+    /// </summary>
+    string RefusedText() {
+        if (pendingSlot == RunningSlot) return "Reclamation did not start";
+        if (pendingTarget) return "Chamber did not load";
+        return SlotBit(RunningSlot) ? "Reclamation did not stop" : "Chamber did not unload";
     }
 
     /// <summary>
@@ -278,13 +298,18 @@
                 break;
             case State.Pending:
                 timer += Time.deltaTime;
-                // Leaves once the requested bit matches or after 3 seconds. Either way the next
-                // state comes from the bits, so a refused request lands where the bits say.
-                // Resetting shownCycle makes the card refresh on entering Running.
-                if (SlotBit(pendingSlot) == pendingTarget || timer >= 3f) {
-                    shownCycle = -1;
-                    SetState(StateFromSlots());
-                }
+                // Leaves as soon as the requested bit matches, even while the notice is showing.
+                bool applied = SlotBit(pendingSlot) == pendingTarget;
+                if (!applied && timer < PendingTimeout + RefusedNoticeTime) {
+                    if (timer >= PendingTimeout) pendingInfo.text = RefusedText();
+                    break;
+                }
+                // The crew previewed for a refused start must not show up on a later run.
+                if (!applied) carryNextBio = false;
+                // Either way the next state comes from the bits, so a refused request lands where
+                // the bits say. Resetting shownCycle makes the card refresh on entering Running.
+                shownCycle = -1;
+                SetState(StateFromSlots());
                 break;
             case State.Running:
                 // The running bit was cleared, by abort or externally, so return to whatever the
